Building a synopsis works out the cumulative hash, the 10-digit reference code, the section and transaction counts, the control sum and a hash for every input file, but the caller only gets a stream. Anyone who wants to show the reference code or totals next to the file has to parse the XML again, and the per-file hashes are lost altogether.

Let callers read these figures from the writer after a successful call. A failed call must not leave figures from an earlier synopsis behind. The generated XML and the existing method signature stay as they are.

GetMbsSynopsisUnsigned returns only this.output, a memory stream rewound to the start. Everything the method learns on the way stays in locals: hashList, hashval and refcd are filled by CalculateHashesForGroupOfFiles, and the shared callback holds the running section count, transaction count and control sum. The cumulative hash and the code end up in the header and trailer, and the three totals are written into the trailer, so a caller can get at them only by reading back the XML it has just received.

The per-file hashes are worse off. The call fills hashList, but the neighbouring comment explains only where hashval and refcd go, and hashList has no destination in the XML that I can name. A caller who wants to show which hash belongs to which input would have to hash the files a second time, although the work has already been done here.

I want six read-only properties on the writer: DocumentHashes, HashValue, ReferenceCode, SectionCount, TransactionCount and ControlSum. The other obvious shape is a result object returned in place of the stream, or extra out parameters, but both change a public method that other code probably calls. Properties with private setters leave the signature and the return value alone, so existing callers compile and behave as before. The writer already keeps per-call state in instance fields such as output and doc, so this fits its style.

The important decision is when the values become visible. If I set the hashes as soon as they are computed, a later failure while reading a file or checking a signature entry would leave a hash with no finished document behind it. So I assign all six together after doc.Save, the flush and the rewind, when nothing that can reasonably fail remains. At the very top of the method I reset them, before any check runs, so that reusing one writer for a second, failing call does not show the first call's reference code beside an exception.

Take two files whose totals are 100.50 with 3 transactions and 20.00 with 1, each reporting one document. Today the caller receives the stream and nothing else. With the properties it receives the same stream, and SectionCount is 2, TransactionCount is 4, ControlSum is 120.50 and DocumentHashes holds two entries in list order. If the cumulative hash happens to end in 000000FF, ReferenceCode is the string 0000000255. That is why it stays a string: as a number it would lose the leading zeros and no longer match the text in the trailer.

ControlSum is the plain decimal, whereas the trailer probably shows it formatted to two places. I prefer handing out the number and leaving display to the caller, and the property comment says so. DocumentHashes goes out through AsReadOnly, so a consumer cannot casually alter what the writer reports. Before the first success, and after a failure, the three hash properties are null and the numbers are zero. A caller can therefore tell "no synopsis" from a real one by looking at ReferenceCode.

Two overlapping calls on one instance are no safer than today, since output is already an instance field that each call replaces. The new properties share that limit, and I do not try to lift it here. The comments do need attention: the description at the top of the file should mention that the figures stay readable on the writer, and the comment beside the hashing call should say where hashList goes.

A test should build a synopsis from two files and compare HashValue, ReferenceCode and the three totals with the matching elements in the returned XML, parsing the control sum before comparing. It should check that DocumentHashes has one entry per file in input order. A second test should run a good call followed by one with an empty document list on the same writer, expect the exception, and then find the hash properties null and the numbers zero.

@@ -6,6 +6,8 @@
  * a section per document and a detail entry per batch under EBZCore, and keeps the section count,
  * transaction count and control sum that the caller then writes into the trailer. Signature
  * entries are added last, and every element is moved into the EBZ namespace just before saving.
+ * After a successful call the hashes, the reference code and the totals can also be read from
+ * the writer's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
         /// </summary>
         System.Random rand = new Random();
 
+        /// <summary>
+        /// SHA-256 of every input file as uppercase hex, in the order of the document list. Like all
+        /// properties below, it describes the synopsis returned by the last call; it is null (the
+        /// numbers are 0) before the first call and after a call that failed.
+        /// </summary>
+        public IReadOnlyList<string> DocumentHashes { get; private set; }
+
+        /// <summary>
+        /// Cumulative hash of the whole group, as written to HashVal.
+        /// </summary>
+        public string HashValue { get; private set; }
+
+        /// <summary>
+        /// 10-digit code with leading zeros, as written to RefCd.
+        /// </summary>
+        public string ReferenceCode { get; private set; }
+
+        public int SectionCount { get; private set; }
+        public int TransactionCount { get; private set; }
+
+        /// <summary>
+        /// Sum over all files as a plain number, without the formatting used for CtrlSum.
+        /// </summary>
+        public decimal ControlSum { get; private set; }
+
 
         public MbsSynopsisWriter()
         {
@@ -76,6 +103,14 @@
         /// </summary>
         public System.IO.Stream GetMbsSynopsisUnsigned(List<System.IO.Stream> docList, MbsSynopsisParameter param)
         {
+            // Reset first, so that a failing call does not leave the figures of an earlier synopsis.
+            this.DocumentHashes = null;
+            this.HashValue = null;
+            this.ReferenceCode = null;
+            this.SectionCount = 0;
+            this.TransactionCount = 0;
+            this.ControlSum = 0;
+
             this.output = new System.IO.MemoryStream();
 
             string hashval = string.Empty;
@@ -153,7 +188,8 @@
             List<string> hashList = null;
             // hashval receives the cumulative SHA-256 as 64 uppercase hex characters, and refcd
             // receives the 10-digit code derived from its last 8 hex digits. They feed HashVal in
-            // the header and RefCd in the trailer.
+            // the header and RefCd in the trailer. hashList is not written to the XML; the caller
+            // gets it through DocumentHashes.
             CalculateHashesForGroupOfFiles(docList.ToArrayList(), out hashList, out hashval, out refcd);
 
 
@@ -291,6 +327,14 @@
             // Rewinding lets the caller read the XML from the start.
             this.output.Seek(0, SeekOrigin.Begin);
 
+            // Published only now, when the synopsis is complete.
+            this.DocumentHashes = hashList.AsReadOnly();
+            this.HashValue = hashval;
+            this.ReferenceCode = refcd;
+            this.SectionCount = callback.SctnsCount;
+            this.TransactionCount = callback.TrxCount;
+            this.ControlSum = callback.CtrlSum;
+
             return this.output;
         }
 
